The create dialog leaves no diagnostic record of what happened in it. When someone can't get past Create, or a project never appears, we can't tell whether the answers were refused, which fields were at fault, how often it happened, or whether the dialog was simply closed. Make each refusal and the final outcome show up in the application's trace output, identified by template title. What people typed must stay out of it, and the dialog must behave as it does now.

The dialog makes its one real decision inside the Refuses callback: it passes the current values to model.Check, and a non-null refusal keeps the dialog open. The consequences go only to the screen, through ShowProblems, the foot note text and a Focus call. At the end, anything other than Create becomes a null return. So a person who fights the form three times and gives up produces exactly the same result as one who opens it and cancels at once, and nothing outside the window records the difference.

AskAsync is the right place to record this, because it is the only point that sees both the refusals and the ending. Its callers await a dictionary or null, so they could at best note that nothing came back. Changing the return type to carry a reason would push work onto them for a purely diagnostic need. I use System.Diagnostics.Trace, which is in the standard library and needs no setup here. Whether the application attaches a listener that keeps the output still has to be checked; without one the messages reach at least an attached debugger.

What goes into the trace matters more than how. Answers may be private, and the refusal's Message may well quote one, so neither is written. Each problem has a Key, already used to focus the first marked field, and that is enough to say where the person got stuck. I also leave out targetPath, since a path often contains an account name. The messages are interpolated and go to the single-string overloads, so a title with braces in it is not treated as a format string.

The Focus line matches only when Problems has at least one element, which suggests a refusal can arrive with none. In that case no field gets focus and the person has only the foot note to go on. That is a more suspicious state than an ordinary mistake, so it gets a warning, while a refusal that names fields is informational. The trace happens straight after Check, before ShowProblems, so the record exists even if updating the form fails. The ending is traced before model.Finish for the same reason: if Finish throws, the trace still says the answers were accepted.

Take a template titled Web API. Create is pressed with problems on the keys Name and Port, then the dialog is cancelled. Today the result is null and nothing else remains. With the change the result is still null, but the trace holds a line saying refusal 1 marks Name, Port, and another saying the dialog closed without creating, refusals: 1. If the first press of Create is accepted, Finish returns its values as before and there is one line, answers accepted, refusals: 0.

The label check still comes first, so pressing Cancel never counts as a refusal. The counter is a local captured by the callback, so two dialogs cannot mix their numbers. A test with a trace listener should pin down three things: a refusal lists every key and none of the typed values, a refusal without problems comes through as a warning, and the ending carries the right count both for Create and for Cancel. The class summary should mention the trace too, including the rule about answers, so nobody later adds the values for convenience.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Prefab.App.DesignSystem;
@@ -9,6 +10,7 @@
 /// The create dialog: a template's questions (PromptForm, with Fill from Preset and Clear Fields)
 /// under its title and where it will be created. Create checks the answers; while they are refused
 /// the dialog stays open with each problem marked. Accepted answers are remembered for next time.
+/// Each refusal and how the dialog ended are traced, by field key and never with the answers.
 /// </summary>
 public static class DeployPrompt
 {
@@ -38,16 +40,39 @@
         dialog.AddButton(Create, PrefabButtonRole.Primary, isDefault: true);
         dialog.AddButton("Cancel", PrefabButtonRole.Secondary);
         dialog.InitialFocus = form.FirstField;
+        var refusals = 0;
         dialog.Refuses = label =>
         {
             if (label != Create) return false;
             var refusal = model.Check(form.CurrentValues());
+            if (refusal is { Problems: var problems })
+                TraceRefusal(model.Title, ++refusals, problems.Select(problem => problem.Key));
             form.ShowProblems(refusal);
             refused.Text = refusal?.Message ?? string.Empty;
             if (refusal is { Problems: [var first, ..] }) form.Focus(first.Key);
             return refusal is not null;
         };
 
-        return await dialog.ShowAsync() == Create ? model.Finish(form.CurrentValues()) : null;
+        var accepted = await dialog.ShowAsync() == Create;
+        TraceEnd(model.Title, accepted, refusals);
+        return accepted ? model.Finish(form.CurrentValues()) : null;
+    }
+
+    /// <summary>Traces one refused Create. Keys only: an answer, or a message quoting one, may be private.</summary>
+    private static void TraceRefusal(string title, int number, IEnumerable<string> keys)
+    {
+        var fields = string.Join(", ", keys);
+        // With no field named, nothing on the form gets the focus; that deserves a closer look.
+        if (fields.Length == 0)
+            Trace.TraceWarning($"Create dialog '{title}': refusal {number} names no field.");
+        else
+            Trace.TraceInformation($"Create dialog '{title}': refusal {number} marks {fields}.");
+    }
+
+    /// <summary>Traces how the dialog ended, and how often Create was refused before that.</summary>
+    private static void TraceEnd(string title, bool accepted, int refusals)
+    {
+        var outcome = accepted ? "answers accepted" : "closed without creating";
+        Trace.TraceInformation($"Create dialog '{title}': {outcome}, refusals: {refusals}.");
     }
 }
